The updater refuses a config file that leaves out any setting. If the AutoEnable or NeedReleaseFile element is missing, or a LocalFile entry has no LastVersion attribute, the whole load fails. The shared instance can then be left half-filled, possibly with no file list at all, and every later call parses the file again. Hand-written or trimmed configs should load: absent flags should mean false, and an entry without a version should count as having no known version. A missing server address, malformed XML or a flag that is neither True nor False should still fail as today.

Load reads every setting with the same pattern: SelectSingleNode on a fixed path, then InnerText on the result. For the file entries it indexes node.Attributes by name and reads Value. None of these results is checked. A config that lacks the AutoEnable element makes SelectSingleNode return null, and the InnerText call throws a NullReferenceException. The bare catch turns that into a false return. The same happens for NeedReleaseFile and for a LocalFile element without a LastVersion or Path attribute. The only element Load treats as optional without trying is the LocalFileList container, because SelectNodes returns an empty node list rather than null when nothing matches.

This failure is worse than an ignored setting because of when it happens. The fields are assigned one by one inside the try, so a failure halfway leaves the earlier ones updated and the later ones untouched. Take a fresh instance reading a file that has ServerUrl and AutoEnable True but no NeedReleaseFile. After GetInstance, ServerUrl and AutoEnable are set, NeedReleaseFile keeps its default of false, and LocalFileList is still null, because the list is only created after the flags are read. The comment above the try also says FileLastEditTime is not recorded, so NeedReloadConfig keeps returning true and each call reparses the same broken file. Elsewhere in the program, the code that works out which files need updating calls uc.LocalFileList.Find on the instance it gets back. With that file, the call fails on a null list instead of treating every file as unknown.

I want the flags to be optional, with false as the value when their element is absent. I also want a missing LastVersion to be read as an empty string. ServerUrl stays required. Without it the server config cannot be fetched (it is opened with luc.ServerUrl elsewhere), and inventing a default address makes no sense. Malformed XML and a flag whose text is neither True nor False should keep failing, because those are broken files, not short ones. Only absence gets a default.

I put the defaults in two named constants, DefaultAutoEnable and DefaultNeedReleaseFile, both false, next to the fields. Then the fallback is stated once rather than buried in calls. False fits what the program does with these flags. NeedReleaseFile false means no pending release step, which is what the tests expect after an update. AutoEnable false means the updater does not switch itself on unasked.

For the reads I add two small private static helpers rather than inline null checks around each line. ReadOptionalBool takes the document element, an XPath and a default. It returns the default when the node is missing or its text is empty or whitespace, and otherwise hands the text to Convert.ToBoolean exactly as today. I treat an empty element like an absent one, because Convert.ToBoolean of an empty string throws FormatException, and an empty AutoEnable element carries no more information than a missing one. Text such as yes still throws and still fails the load. ReadOptionalAttribute returns the attribute's Value, or the given default when the indexer returns null.

I considered doing the same for ServerUrl with an empty-string default. I rejected it because the load would then succeed, record the write time and stop retrying, while every fetch fails on an empty address. Leaving ServerUrl on the direct SelectSingleNode call keeps that case in the catch. The comment above the try, which names a missing element or attribute as the typical error, becomes false. I rewrite it to list what still fails: a missing ServerUrl, a flag that is present but not True or False, and XML that does not parse. The rest of that comment, about FileLastEditTime staying unchanged and every GetInstance retrying, stays true.

The file entries need two decisions. A LocalFile element without a Path names no file. No sensible default exists, and keeping it would put an entry with a null Path into the list, where the lookups compare d.Path with a server path. So I skip such an entry with continue rather than failing the whole load. I only skip when the attribute is absent. An empty Path="" keeps loading as today, so no file that loads now changes what it yields. A missing LastVersion becomes an empty string. The callers match entries by Path and LastVersion together, so an empty version probably matches nothing the server lists, and the file is treated as out of date. That is the safe reading of "version unknown".

Second example: a list holding <LocalFile Path="a.dll" /> and nothing else. Today the LastVersion lookup throws, Load returns false, and LocalFileList is a new list that is still empty at that point. The next GetInstance tries again and gets the same result. With the new lines, the list holds one entry with Path a.dll and LastVersion empty, FileLastEditTime is recorded, and NeedReloadConfig goes quiet until the file changes. If that entry is later saved, Save writes LastVersion="" because SecurityElement.Escape returns the empty string unchanged. Save always writes both flags and the server address, so a short file comes back complete after the first save, and a later load of it needs none of the defaults.

The class header gets a sentence saying the two flags and LastVersion are optional, so the top comment matches what Load now accepts. GetInstance's own comment still holds: a missing file still returns null, and a failed parse still returns the instance with whatever was set before the error. The failure cases are just fewer. The public surface is unchanged. The helpers and constants are private, and the properties, Save and the nested LocalFile class keep their signatures, so every caller compiles and behaves the same with complete files.

A test should pin down a few cases. The first is a config with ServerUrl and an empty LocalFileList but no flag elements. GetInstance returns a non-null instance with AutoEnable and NeedReleaseFile false and an empty, non-null LocalFileList, and NeedReloadConfig is false right after. The second is a config whose AutoEnable text is yes: the load still fails. The third covers entries: one without LastVersion loads with an empty version, and one without Path is dropped while its neighbours load. The last is a file missing ServerUrl, which should still leave NeedReloadConfig true.

One case I leave as it is: two LocalFile entries with the same Path. Load keeps both today and will keep both afterwards. That is a separate question from missing values, and the callers' Find returns the first match either way.

@@ -4,6 +4,8 @@
  * reloads it whenever the file's last write time differs from the one recorded at the last
  * successful load. Save writes an instance back to its file as hand-built XML, which changes the
  * write time, so the next GetInstance rereads it.
+ * The AutoEnable and NeedReleaseFile elements and the LastVersion attribute are optional when
+ * loading; absent ones take default values, while ServerUrl must be present.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         private string serverUrl;
         private List<LocalFile> localFileList;
 
+        /// <summary>
+        /// Values used for the optional flags when the config file has no element for them, or an
+        /// empty one, such as a hand-written file that leaves them out.
+        /// </summary>
+        private const bool DefaultAutoEnable = false;
+        private const bool DefaultNeedReleaseFile = false;
+
         public bool AutoEnable
         {
             get { return autoEnable; }
@@ -81,10 +90,10 @@
             }
             else
             {
-                // Any error, such as a missing element or attribute making SelectSingleNode or
-                // Attributes return null, lands in the catch and returns false without updating
-                // FileLastEditTime, so NeedReloadConfig keeps reporting true and every GetInstance
-                // call retries the load.
+                // Any error, such as a missing ServerUrl element, a flag whose text is present but
+                // not True or False, or XML that does not parse, lands in the catch and returns
+                // false without updating FileLastEditTime, so NeedReloadConfig keeps reporting true
+                // and every GetInstance call retries the load.
                 try
                 {
                     XmlDocument doc = new XmlDocument();
@@ -94,9 +103,9 @@
 
                     ServerUrl = xe.SelectSingleNode("/LiveUpdate/ServerUrl").InnerText;
                     // Convert.ToBoolean accepts the True or False text that Save writes through
-                    // bool's ToString.
-                    AutoEnable = Convert.ToBoolean(xe.SelectSingleNode("/LiveUpdate/AutoEnable").InnerText);
-                    NeedReleaseFile = Convert.ToBoolean(xe.SelectSingleNode("/LiveUpdate/NeedReleaseFile").InnerText);
+                    // bool's ToString; an absent or empty flag element takes its default instead.
+                    AutoEnable = ReadOptionalBool(xe, "/LiveUpdate/AutoEnable", DefaultAutoEnable);
+                    NeedReleaseFile = ReadOptionalBool(xe, "/LiveUpdate/NeedReleaseFile", DefaultNeedReleaseFile);
 
                     XmlNodeList localfiles = xe.SelectNodes("/LiveUpdate/LocalFileList/LocalFile");
                     // The list is rebuilt from scratch on each load, so entries removed from the
@@ -104,9 +113,18 @@
                     LocalFileList = new List<LocalFile>();
                     foreach (XmlNode node in localfiles)
                     {
+                        // An entry without a Path attribute names no file, so it is skipped
+                        // rather than failing the whole load.
+                        string path = ReadOptionalAttribute(node, "Path", null);
+                        if (path == null)
+                        {
+                            continue;
+                        }
                         LocalFile lf = new LocalFile();
-                        lf.Path = node.Attributes["Path"].Value;
-                        lf.LastVersion = node.Attributes["LastVersion"].Value;
+                        lf.Path = path;
+                        // A missing LastVersion is read as an empty string, meaning no known
+                        // version, so the file is unlikely to match any version the server lists.
+                        lf.LastVersion = ReadOptionalAttribute(node, "LastVersion", string.Empty);
 
                         LocalFileList.Add(lf);
                     }
@@ -132,6 +150,34 @@
             return true;
         }
         
+        /// <summary>
+        /// Reads an optional True/False setting. An absent element, or one with empty text, gives
+        /// the default; text that is present must still be True or False, otherwise
+        /// Convert.ToBoolean throws and the load fails as before.
+        /// </summary>
+        private static bool ReadOptionalBool(XmlElement xe, string xpath, bool defaultValue)
+        {
+            XmlNode node = xe.SelectSingleNode(xpath);
+            if (node == null || node.InnerText.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return Convert.ToBoolean(node.InnerText);
+        }
+
+        /// <summary>
+        /// Reads an optional attribute of a node, giving the default when the attribute is absent.
+        /// </summary>
+        private static string ReadOptionalAttribute(XmlNode node, string name, string defaultValue)
+        {
+            XmlAttribute attr = node.Attributes[name];
+            if (attr == null)
+            {
+                return defaultValue;
+            }
+            return attr.Value;
+        }
+
         public static bool Save(LocalUpdateConfig config)
         {
             StringBuilder sb = new StringBuilder();
